The console driver quietly ignores any word it does not recognise. A typo such as "rigth 30" runs thirty frames with the character standing still, and so do "Right" or a count typed in the wrong place ("30 right"). The status line gives no hint that the command was misread. There is also no way to ask which words are accepted without reading the source.

A command containing a word outside the known set should run nothing and say which words were not understood, with a likely intended word when one is close. Typing "help" should list the accepted words and what each does.

Main splits each typed line into words on spaces. If the last word parses as an integer, it becomes the frame count and is taken out. The remaining words are then checked with words.Contains for "right", "left", "jump", "up", "down" and "space". Anything else in the list is never looked at, so the command runs its frames with whatever inputs the recognised words gave, which may be none. The only feedback is the status line, and after a typo it reads much like the status of a deliberate wait.

This matters more than it first seems because the frame count amplifies the mistake. "rigth 30" today gives words [rigth] and frames 30. Horizontal is set to 0 because neither "right" nor "left" is present, Jump is set to 0, no key is pressed, and thirty frames pass with the character idle. The user sees an unchanged x and may conclude that walking is broken.

Capitalisation fails the same way: "Right" is not "right". So does a count in the wrong position. In "30 right" the last word is "right", which does not parse, so frames stays 1 and "30" stays in the list unnoticed.

The fix has to come from this file, since the vocabulary lives here as a set of string literals in Main. I want one list of the accepted words with a short description of each. That list drives both the check and the help text, so the two cannot drift apart. Each entry is just a word and a sentence, kept as a small jagged string array next to the title field. I keep the existing words.Contains lines that set the axes and press W, S and Space exactly as they are. The "right wins over left" rule and the first-frame-only key presses are already documented there. Turning them into a table-driven dispatch would change nothing a user sees and would risk reordering the key presses.

The check runs after the frame count has been taken out, on the words that are left. Any word that is not in the vocabulary is collected once, in the order it first appears; Distinct on the filtered sequence gives exactly that. If the collection is not empty, the command prints a single line naming those words and continues the loop without running frames or printing a status. Nothing in the game has changed, so a fresh status would only repeat the previous one. Skipping it also makes the rejection stand out.

Matching stays exact, so "Right" is still unknown. I prefer that to silently lowercasing, which would quietly widen what the driver accepts. Instead each unknown word gets a suggestion when a vocabulary word is close. I measure closeness with the ordinary single-row Levenshtein distance, comparing the lowercased word against each entry.

A suggestion needs a distance of at most two and strictly below the word's own length. Without the length condition, any one- or two-letter word would be within two edits of "up" and would draw a meaningless suggestion. With it, "x" and "ab" get none, while "rigth" (distance 2 from "right", length 5) does. Ties go to the earlier vocabulary entry, because only a strictly smaller distance replaces the current best.

Working the examples through the new lines: "rigth 30" still parses 30 as the count and leaves [rigth]. Unknown returns [rigth]. Suggest finds "right" at distance 2 and nothing closer. The output is "unknown: rigth (did you mean right?) | no frames run, type help for the words", and no frame passes.

"30 right" keeps frames at 1 and words [30, right]. Unknown returns [30]. For "30" the limit is the smaller of 3 and its length 2. Every vocabulary word is at least two edits away, so there is no suggestion and the line reads "unknown: 30 | no frames run, type help for the words". "Right" yields "unknown: Right (did you mean right?)".

Valid commands behave exactly as before. An empty line has no words, a count of 1 and nothing unknown, so it runs one idle frame and prints the status. "right -5" still parses a negative count, runs no frames and prints the status. "right jump 30" is unchanged.

For help, I treat a command whose trimmed text is exactly "help" the same way the loop treats "quit". It prints the help text and goes on to the next line. "help" is deliberately not in the vocabulary. Otherwise "right help" would pass the check and walk while doing nothing about help.

The consequence is that "help 5" has [help] left after the count is taken out and is reported as unknown. That seems right: help takes no count, and the rejection line itself points back to plain "help". The help text opens with one line on how a command is formed (words, then an optional count that defaults to 1, plus quit and help). After that comes one indented line per vocabulary word, padded so the descriptions align.

The descriptions must stay true to the input code below them. Left and right set Horizontal for every frame, with right winning when both are given. Jump holds its axis for every frame. Up, down and space press W, S and Space in the first frame only, because pressed keys clear at the end of each frame. I write them to say exactly that.

Some comments need updating. The header and the class summary describe Main as running frames from every command, which is no longer true for rejected ones. The comment on the trailing count should also say that a number elsewhere is not taken out and will be reported.

Help and Unknown are public so tests can call them directly without driving the console. Suggest, the explanation of a single word and the distance function stay private.

The tests I would write pin down the contract rather than the wording around it. Unknown of [right, jump] is empty. Unknown of [rigth, Right, rigth] is [rigth, Right], showing both the order and the de-duplication. Unknown of [help] is [help]. The help text contains every vocabulary word. A test should also confirm that rejected words never reach the input, by checking that the boy's x is unchanged after a rejected command, though that needs Main's loop fed from a redirected console input. Callers that use BuildScene, Make, Box, MakeFeel, MakePlayer, MakeJukebox and the title field are untouched by this change.

@@ -1,7 +1,8 @@
 /*
  * The start: does the engine's part and no more. BuildScene makes the game's scene in code, as
  * the scene file would hold it (blank placeholders for art and sound); Main runs frames of 1/60 s
- * from typed commands and prints one status line after each.
+ * from typed commands and prints one status line after each. A command with a word Main does not
+ * know runs nothing and names the word instead, and "help" lists the words it knows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 /// level builder, so a level load destroys every object and then builds the same scene again,
 /// resetting the title field. Main builds the scene once and runs one frame so the new behaviours
 /// get Awake and Start before the first status line. Each command sets the two input axes and
-/// presses keys, runs its frames, sets the axes back to zero and prints Status. Status reads the
-/// title object and the singletons of the scene's managers.
+/// presses keys, runs its frames, sets the axes back to zero and prints Status. A command holding
+/// a word outside the vocabulary runs no frames and prints which words were not understood, with a
+/// close vocabulary word where there is one; "help" prints the vocabulary. Status reads the title
+/// object and the singletons of the scene's managers.
 /// </summary>
 public static class Example
 {
@@ -23,6 +26,20 @@
 	/// object; Status checks its activeSelf to choose the title-screen line.
 	/// </summary>
 	public static GameObject title;
+
+	/// <summary>
+	/// The words a command may hold besides its frame count, each with what it does, in the order
+	/// Help lists them. Main still reads the words itself; this list only decides which words are
+	/// accepted and how they are described.
+	/// </summary>
+	static readonly string[][] vocabulary = {
+		new[] { "left", "walk left (Horizontal -1) in every frame of the command" },
+		new[] { "right", "walk right (Horizontal 1) in every frame; wins over left when both are given" },
+		new[] { "jump", "hold the Jump axis in every frame of the command" },
+		new[] { "up", "press W in the first frame only" },
+		new[] { "down", "press S in the first frame only" },
+		new[] { "space", "press Space in the first frame only" },
+	};
 
 	public static void Main()
 	{
@@ -40,12 +57,28 @@
 		while ((command = Console.ReadLine()) != null && command.Trim() != "quit")
 		{
 			List<string> words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+			// "help" alone, with or without surrounding spaces, prints the vocabulary and runs no
+			// frames.
+			if (command.Trim() == "help")
+			{
+				Console.WriteLine(Help());
+				continue;
+			}
 			int frames;
 			// A number in last place is the frame count and is taken out of the words: "right jump
 			// 30" leaves [right, jump] and runs 30 frames, while "right jump" runs 1 frame. A
-			// negative count such as "-5" parses, runs no frames and still prints a status.
+			// negative count such as "-5" parses, runs no frames and still prints a status. A number
+			// anywhere else stays in the words and is reported as unknown below.
 			if (words.Count == 0 || !int.TryParse(words.Last(), out frames)) frames = 1;
 			else words.RemoveAt(words.Count - 1);
+			// A word outside the vocabulary runs no frames and prints no status, only the words not
+			// understood, so a typo such as "rigth 30" does not stand still for 30 frames.
+			List<string> unknown = Unknown(words);
+			if (unknown.Count > 0)
+			{
+				Console.WriteLine("unknown: " + string.Join(", ", unknown.Select(Explain)) + " | no frames run, type help for the words");
+				continue;
+			}
 			// When both words are given, "right" wins, because it is checked first.
 			Input.SetAxis("Horizontal", words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0);
 			Input.SetAxis("Jump", words.Contains("jump") ? 1 : 0);
@@ -64,6 +97,27 @@
 	}
 
 	/// <summary>
+	/// The text printed for "help": how a command is formed, then one line per vocabulary word
+	/// with what it does.
+	/// </summary>
+	public static string Help()
+	{
+		string help = "a command is words, then an optional frame count (1 when left out); quit ends, help prints this";
+		foreach (string[] entry in vocabulary)
+			help += "\n  " + entry[0].PadRight(6) + entry[1];
+		return help;
+	}
+
+	/// <summary>
+	/// The words of a command, its frame count already taken out, that are not in the vocabulary,
+	/// each named once in the order it first appears. Matching is exact, so "Right" is unknown.
+	/// </summary>
+	public static List<string> Unknown(IEnumerable<string> words)
+	{
+		return words.Where(word => !vocabulary.Any(entry => entry[0] == word)).Distinct().ToList();
+	}
+
+	/// <summary>
 	/// On the title screen, returns only the palette and the music. Otherwise gives the scene, the
 	/// character, its position to two decimals, its state and a paused flag, then the feel, palette
 	/// and music, and during a conversation adds the options and each lane's last line.
@@ -101,6 +155,55 @@
 	{
 		AudioSource source = Jukebox.singleton.audio;
 		return source != null && source.isPlaying ? source.clip.name : "none";
+	}
+
+	/// <summary>
+	/// An unknown word as the rejection line names it, followed by the closest vocabulary word
+	/// when Suggest finds one: "rigth" gives "rigth (did you mean right?)".
+	/// </summary>
+	static string Explain(string word)
+	{
+		string suggestion = Suggest(word);
+		return suggestion == null ? word : word + " (did you mean " + suggestion + "?)";
+	}
+
+	/// <summary>
+	/// The vocabulary word closest to the given one, compared in lower case, or null when the
+	/// closest needs more than two changes or as many changes as the word has letters. Ties go to
+	/// the word listed first.
+	/// </summary>
+	static string Suggest(string word)
+	{
+		string best = null;
+		int bestDistance = Math.Min(3, word.Length);
+		foreach (string[] entry in vocabulary)
+		{
+			int distance = Distance(word.ToLowerInvariant(), entry[0]);
+			if (distance < bestDistance)
+			{
+				best = entry[0];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>The number of single-letter insertions, deletions and substitutions that turn from into to.</summary>
+	static int Distance(string from, string to)
+	{
+		int[] row = Enumerable.Range(0, to.Length + 1).ToArray();
+		for (int i = 1; i <= from.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= to.Length; j++)
+			{
+				int above = row[j];
+				row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (from[i - 1] == to[j - 1] ? 0 : 1));
+				diagonal = above;
+			}
+		}
+		return row[to.Length];
 	}
 
 	/// <summary>
